When a camera opens successfully, its capabilities are probed while the application's connection state still describes whichever device was opened before. Probes that test for USB therefore judge the new camera by the old one's connection. A USB camera opened after a network one is treated as a network device, and the reverse also happens. The probes, and the format and resolution setup after them, should see the connection type of the camera that has just opened. The resulting state for each WLAN type, the toolbar refresh and failed opens should stay as they are.

OpenDeviceSucessed does two jobs that depend on each other, and it does them in the wrong order. It starts with the DeviceOpManager probes, from GetFrequency onwards, and only near the end, after IsDeviceOpened and isSetting are updated, does it turn CurrentDevice.WlanType into App.DevieStateEnum. The comment above the probes says so outright: those that test for USB see the state left by the previous open. That comment describes a defect rather than a design, because a probe is supposed to answer a question about the camera it is given.

Take a concrete case. A network camera with WlanType STA was opened earlier, so App.DevieStateEnum is DevieStateEnum.STA. Now a USB camera opens, with WlanType Unknow. Under the present lines, every probe runs with the state at STA, so any USB test comes out false for a device that is on USB. The switch then sets the state to USB and the toolbar is refreshed. The toolbar ends up right while the probe results behind it were reached under the wrong assumption.

The opposite case is just as wrong. With the state left at USB and a camera opening with WlanType AP, the USB tests pass for a wireless device, and the state becomes AP only afterwards. When two cameras of the same connection type are opened in turn, the stale value happens to equal the right one, so the fault shows only when the user moves between connection types.

The cause is purely one of order, so the remedy is to set the state first. The switch reads nothing but CurrentDevice.WlanType, and none of the values assigned between the probes and the switch, ErrorCode, IsDeviceOpened and isSetting, feeds into it. With the new order, the first example has the state at USB before GetFrequency is called, and the second has it at AP. The state after the method finishes is the same as today in both, provided no probe alters WlanType; I consider that unlikely, but it is worth a check in DeviceOpManager.

I considered setting the state earlier still, before the device is opened at all. That would be wrong for a failed open: the application would then claim the connection type of a camera that never started. OpenDeviceFailed only resets isSetting, records the error code and logs it, and I want the connection state to stay out of that path. The start of the success handler is the earliest point at which the new value is known to be deserved.

Another route is to let each probe read the device's WlanType for itself instead of the application state. That is arguably cleaner, but it means changing several static methods elsewhere, and other code probably relies on the same application-wide state. Running the probes a second time after the switch would also give right answers, at the price of repeated queries to the device and possible side effects. Correct ordering needs neither.

I put the mapping into a small private method, ApplyConnectionState, rather than leaving a long switch at the head of OpenDeviceSucessed. The handler then reads as a sequence: connection state, probes, flags, toolbar. The mapping itself is carried over exactly: Unknow gives USB, AP gives AP, STA gives STA, and any other value leaves the state alone. In that last case the probes still see the older state, as now; choosing a default for a value the code does not recognise would be a separate decision, so I only say so in the comment.

The toolbar call keeps its place after the flags. InitDeviceState still runs once the state is set, so it shows the same connection type as before, and moving it up with the mapping would refresh the toolbar before IsDeviceOpened is true and before the probes have finished. Only the mapping needs to move. Two comments become false with the new order, the file header's account of a successful open and the note above the probes, so both have to describe the new sequence.

There is one side effect to accept. App.DevieStateEnum now changes slightly earlier, so code that reads it on another thread during the probes sees the new camera's type while IsDeviceOpened is not yet set by this method. I think that is better than the present window, in which the new camera is already being queried under the old camera's type. If a probe throws, the state will also already describe the new camera, which is the device actually open at that point. Callers that open cameras through OpenCamera need no change, since no signature or return value is touched.

A test should pin the order rather than just the final value, because the final value is right today. With the state preset to STA and a current device whose WlanType is Unknow, it should observe USB at the moment the first probe runs; with USB preset and an AP device it should observe AP. It should also confirm that a failed open leaves the preset state as it was, and that the toolbar refresh still follows the update.

@@ -1,9 +1,10 @@
 /*
  * The main camera's view model: it opens and closes the device through the video manager service
  * and turns camera frames into preview updates. OpenCamera picks the window handle from
- * DeviceOpManager.DeviceListModel. When an open succeeds, OpenDeviceSucessed runs the
- * DeviceOpManager probes, chooses format and resolution, and sets the application's connection
- * state from the device's WLAN type. ReleaseWorkingResource closes the device recorded in
+ * DeviceOpManager.DeviceListModel. When an open succeeds, OpenDeviceSucessed first sets the
+ * application's connection state from the device's WLAN type, then runs the DeviceOpManager
+ * probes, some of which test that state, and chooses format and resolution.
+ * ReleaseWorkingResource closes the device recorded in
  * _lastDevice. Both frame callbacks drop frames while DeviceOpManager.IsDrawing is false, and they
  * differ in what they publish.
  */
@@ -137,8 +138,11 @@
 
         public override void OpenDeviceSucessed(int cWidth, int cHeight, int videoFormat)
         {
-            // The probes run before SetVideoParamter and before App.DevieStateEnum is set below.
-            // The ones that test for USB therefore see the state left by the previous open.
+            // The connection state is set before anything else, because some of the probes test
+            // for USB and must judge this device, not the one that was opened before it.
+            ApplyConnectionState();
+
+            // The probes run before SetVideoParamter.
             DeviceOpManager.GetFrequency(this);
             DeviceOpManager.SetSupportDeviceRotate(this);
             DeviceOpManager.SetSupportDeviceScale(this);
@@ -154,8 +158,19 @@
             ErrorCode = CmCaptureErrorCodeEnum.ERR_NONE;
             IsDeviceOpened = true;
             isSetting = false;
-            // 设置工具栏设备类型
-
+            // The toolbar is refreshed last: the connection state was set at the top of this
+            // method, so it shows this device's connection type.
+            ViewModelLocator.GetInstance().ToolBarViewModel.InitDeviceState();
+            LogHelper.LogInfo("OpenDeviceSucess");
+        }
+
+        /// <summary>
+        /// 设置工具栏设备类型
+        /// Sets App.DevieStateEnum from the WLAN type of CurrentDevice. Called only for a device
+        /// that has opened, so a failed open keeps the previous state.
+        /// </summary>
+        private void ApplyConnectionState()
+        {
             switch (CurrentDevice.WlanType)
             {
                 // Unknow becomes USB, and AP and STA keep their names. Any other WlanType value
@@ -170,10 +185,6 @@
                     App.DevieStateEnum = DevieStateEnum.STA;
                     break;
             }
-            // The toolbar is refreshed after the state is set, so it shows this device's
-            // connection type.
-            ViewModelLocator.GetInstance().ToolBarViewModel.InitDeviceState();
-            LogHelper.LogInfo("OpenDeviceSucess");
         }
 
         public override void OpenDeviceFailed(CmCaptureErrorCodeEnum errorCode)
